In the exchange dialog every item looks the same, whether or not the player has enough tickets for it. The only way to find out is to click an item and read the "not enough tickets" message. Items that cost more than the ticket count on display should look visibly faded, both when the list first appears and after a successful exchange changes the count. Faded items must stay clickable and give the same message as today. Designers should be able to adjust how strong the fading is on the dialog, including turning it off.

The dialog already has both numbers it needs to tell a player what is within reach. The ticket count is on screen in TicketCountText, and each configured entry carries a need value. Today they only meet inside OnClickItem, where the displayed text is parsed and compared with item.need. Until the player clicks, nothing in the list reflects that comparison, so a list full of unaffordable entries looks exactly like one where everything can be had.

The cause is simple: when the list is built, each instance of the prefab gets its data through SetData, is parented under ItemsContainer, and is then forgotten by this class. No reference to the items is kept, so even a dialog that wanted to change their look later would have to search for them. The exchange result handler has the same gap. It writes a new ticket count into the text and leaves the items as they were.

I want the visual state to come from the same rule as the click. If the two ever disagreed, a player could see a bright item and be refused, or a faded one and be served. So I move the comparison into a small CanAfford helper that takes a ticket count and an entry, and both the fading and the click go through it. The click condition becomes the negation of "count is at least need", which for whole numbers is precisely the present "count is less than need".

For the look itself I use a CanvasGroup on the root of each item. Its alpha applies to everything beneath that object, so the icon, text and background fade together without this class knowing what the prefab contains. The alternative is to give ConverterItem a method for it, but that spreads the change over a second class and makes the item depend on a ticket count that only this dialog holds. Tinting individual graphics would need even more knowledge of the prefab.

A CanvasGroup also has an interactable flag, and I leave it alone on purpose. Alpha on its own does not stop clicks, so a faded item still reaches OnClickItem and still produces the Word.TicketIsNotEnough message. Disabling the item would take away the one explanation the player gets today, and a dead button with no reason given is worse than a bright one that refuses.

The prefab may or may not already carry a CanvasGroup, so I look for one first and add it only when it is missing. If one is there, its alpha could be something other than 1 for design reasons. I therefore remember the alpha each item starts with and fade relative to it. An item that becomes affordable again returns to its own starting value rather than to a hard-coded 1, and repeated refreshes never compound, because each starts from the remembered number.

The source of the ticket count needs care. It would be tempting to keep the numeric ticketCount from the config and compare that, but what the screen shows has passed through Utility.ConvertTelephoneFare2String, and that function probably scales or formats its input. The click check works on the displayed text, so need is evidently meant in the displayed unit. Reading the raw number could put the fading on a different scale from the click, so I read the same text the click reads.

There is one difference in how I read it. The click uses int.Parse, which throws when the text is not a whole number. During list building or right after a successful exchange, an exception of that kind would do real harm: it would break off the handler before the change events and the success message. So the fading uses int.TryParse, and when the text cannot be read it shows every item at its normal alpha. The click keeps int.Parse and behaves on such text as it does today.

Take a count displayed as 30 and three entries that need 50, 30 and 20. Under the present lines all three are drawn at the prefab's own opacity, and clicking the first gives the refusal. With the new behaviour and a starting alpha of 1, the entry needing 50 is drawn at 0.5, while those needing 30 and 20 stay at 1. The entry at exactly 30 matters: 30 is not less than 30, so the click lets it through, and it must not be faded.

Now suppose the player exchanges the entry that needs 20 and the result brings the displayed count to 10. Today only the number changes. With the new behaviour the refresh runs straight after the text is set, so the entries needing 30 and 20 drop to 0.5 as well, and the one needing 50 stays there. I place that refresh before OnPlayerInfoChanged and OnBagInfoChanged, so the list already agrees with the count when listeners run and when the success message appears.

The refresh also works in the other direction. If a result ever reports a higher count, an item that was faded gets its starting alpha back, because each pass sets the value for every item instead of only lowering some. That is why one method walks the whole list rather than fading items as they are created. In onGetExchangeConfig I call it once after the loop, when the ticket text has been filled and all items are registered.

Lifetime is the other thing to settle. OnDispose destroys every child of ItemsContainer, so the references I hold become useless at that point and have to go with them. Clearing the list there keeps a later config response from walking over destroyed CanvasGroups, which would raise an exception on the first alpha assignment. It also means that an exchange result arriving after disposal finds an empty list, and the refresh does nothing.

The strength of the fade is a matter of taste, so it becomes a public field on the dialog, next to the other state, with a range from 0.1 to 1 and a default of 0.5. The lower bound keeps an item from vanishing while still being clickable. A value of 1 multiplies the starting alpha by one and so turns the effect off. Dialog prefabs that were saved without this field pick up the default, so the fading appears without anyone touching them. Exchange keeps its signature, so PhoneNum, which calls it with an id and a phone number, is unaffected, and ConverterItem still hands its data to OnClickItem as before.

A test should pin the boundary with a need one above, equal to and one below the count, and check that the faded state and the click's refusal agree in all three. It should also cover a second refresh with a lower and then a higher count, verifying that alpha returns to its starting value, ideally with a prefab whose CanvasGroup starts at something like 0.8, which should fade to 0.4. The last cases are a text that is not a whole number, where nothing fades and nothing throws, and a dispose followed by a fresh config, where only the new items are touched.

@@ -1,7 +1,9 @@
 /*
  * Exchange dialog that trades tickets for items. OnCreate requests the exchange config and reports
  * a join-exchange behavior event. onGetExchangeConfig then shows the ticket count and builds one
- * ConverterItem per configured entry under ItemsContainer. A click on an item goes through
+ * ConverterItem per configured entry under ItemsContainer. Items that need more tickets than the
+ * count shown are faded, and the fading is worked out again after each successful exchange. A click
+ * on an item, faded or not, goes through
  * OnClickItem, which checks the displayed ticket count and phone authentication. It then either
  * opens a ConvertPhone popup for phone red-bag items or calls Exchange directly. Exchange shows
  * the loading indicator and sends the request; onExchangeItem or ExChangeItemCallBack hides it and
@@ -10,6 +12,7 @@
 using Newtonsoft.Json;
 using SimpleJson;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,30 @@
     /// </summary>
     S_ExchangeConfig _config;
 
+    /// <summary>
+    /// Opacity factor for items that need more tickets than the player has. With 1 they look like
+    /// every other item.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float UnaffordableAlpha = 0.5f;
+
+    /// <summary>
+    /// One item built from the config, with what is needed to fade it and to bring it back.
+    /// </summary>
+    class ShownItem
+    {
+        public S_ExchangeConfigItem Data;
+
+        public CanvasGroup Group;
+
+        public float NormalAlpha;
+    }
+
+    /// <summary>
+    /// The items under ItemsContainer; filled in onGetExchangeConfig and emptied in OnDispose.
+    /// </summary>
+    readonly List<ShownItem> _shownItems = new List<ShownItem>();
+
     protected override void OnCreate()
     {
         GetExchangeConfig();
@@ -40,6 +67,8 @@
         {
             GameObject.Destroy(ItemsContainer.GetChild(i).gameObject);
         }
+        // The CanvasGroups go away together with the items destroyed above.
+        _shownItems.Clear();
         TicketCountText.text = string.Empty;
     }
 
@@ -74,8 +103,9 @@
             GameObject _itemGO = GameObject.Instantiate(ConverterItemPrefab);
             _itemGO.GetComponent<ConverterItem>().SetData(o);
             _itemGO.transform.SetParent(ItemsContainer, false);
-
-        }
+            AddShownItem(_itemGO, o);
+        }
+        RefreshItemFading();
     }
 
     public void Exchange(int id, string phoneNum)
@@ -96,17 +126,62 @@
         Global.Instance.BagInfo = _result.bag;
         // player ticket count
         TicketCountText.text = Utility.ConvertTelephoneFare2String(_result.itemCount);
+        // The new count can change which items are within reach.
+        RefreshItemFading();
         Global.Instance.OnPlayerInfoChanged();
         Global.Instance.OnBagInfoChanged();
         MessageBox.ShowDialog(Word.ConvertSuccess, MessageBox.StyleEnum.OK);
     }
 
+    /// <summary>
+    /// The one rule for whether an item can be paid for, shared by the fading and the click.
+    /// </summary>
+    static bool CanAfford(int ticketCount, S_ExchangeConfigItem item)
+    {
+        return ticketCount >= item.need;
+    }
+
+    /// <summary>
+    /// Remembers a new item and its normal opacity, adding a CanvasGroup if the prefab has none.
+    /// </summary>
+    void AddShownItem(GameObject itemGO, S_ExchangeConfigItem item)
+    {
+        CanvasGroup _group = itemGO.GetComponent<CanvasGroup>();
+        if (_group == null)
+        {
+            _group = itemGO.AddComponent<CanvasGroup>();
+        }
+
+        ShownItem _shown = new ShownItem();
+        _shown.Data = item;
+        _shown.Group = _group;
+        _shown.NormalAlpha = _group.alpha;
+        _shownItems.Add(_shown);
+    }
+
+    /// <summary>
+    /// Fades the items that need more tickets than the count shown and restores all others. Only
+    /// the opacity changes, so a faded item can still be clicked.
+    /// </summary>
+    void RefreshItemFading()
+    {
+        // Reads the same text as OnClickItem, so both work in the same unit. If the text is not a
+        // plain integer, no item is faded.
+        int _ticketCount;
+        bool _isCountKnown = int.TryParse(TicketCountText.text, out _ticketCount);
+        foreach (var shown in _shownItems)
+        {
+            bool _isFaded = _isCountKnown && !CanAfford(_ticketCount, shown.Data);
+            shown.Group.alpha = _isFaded ? shown.NormalAlpha * UnaffordableAlpha : shown.NormalAlpha;
+        }
+    }
+
     public void OnClickItem(S_ExchangeConfigItem item)
     {
         // The affordability check parses the displayed text, so it depends on
         // ConvertTelephoneFare2String producing a plain integer string. For example, text 30 with
         // need 50 stops here.
-        if (int.Parse(TicketCountText.text) < item.need)
+        if (!CanAfford(int.Parse(TicketCountText.text), item))
         {
             MessageBox.ShowDialog(Word.TicketIsNotEnough, MessageBox.StyleEnum.OK, (isOk) =>
             {
